Screens that show favourites today each have to pair the stored favourite positions with the catalogue themselves, including when nothing is loaded or a position no longer fits. The settings should be able to hand back the favourite celebrations directly and say whether a position is marked.

AppSettings keeps two related pieces of state. One is the catalogue in `listaCelebraciones`, which is returned as is by `getLista`. The other is `celebracionesFavList`, which holds positions into that catalogue and is documented as null until some favourites are restored or marked. The class has no way to get from one to the other. Every screen that wants the favourite celebrations as objects must index the catalogue by hand. The callers I know of already check `celebracionesFavList != null` separately, and probably each repeats the lookup. Any position that no longer falls inside the catalogue would throw wherever that indexing happens.

I want one static method that returns the favourite `Celebraciones` in the order of `celebracionesFavList`. It should skip any position below zero or at or beyond the catalogue's `Count`. When either list is null it should return an empty list rather than null. I also want a small check that says whether a given position is marked.

I could instead change `getLista` or the field itself, but callers read both as they are and must keep getting the same values. Adding beside them leaves everything that uses them untouched. LINQ keeps the filter-and-project readable, so `System.Linq` becomes a new import.

`EsFavorita` only reports whether the position is in the favourite list. It does not check the catalogue's bounds, because it answers "is this marked" rather than "can this be shown". Nothing else in the class changes. The ad and purchase members are left alone.

Example: the catalogue holds three celebrations and `celebracionesFavList` is [2, 0, 7]. Indexing by hand today throws at position 7. The new `ObtenerFavoritas` returns the celebrations at positions 2 and 0, in that order. `EsFavorita(7)` still returns true. With `celebracionesFavList` null, `ObtenerFavoritas` returns an empty list and `EsFavorita(0)` returns false.

A test should pin down four things. Out-of-range positions are skipped. The order is preserved. Both null cases give an empty list. The method never returns null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FifaCelebrations.Models;
 using PCLStorage;
 
@@ -36,6 +37,25 @@
             return listaCelebraciones;
         }
 
+        /// <summary>
+        /// The favourite celebrations themselves, in the order of celebracionesFavList. Positions
+        /// that do not fall inside the catalogue are skipped; empty while nothing is loaded or marked.
+        /// </summary>
+        public static List<Celebraciones> ObtenerFavoritas()
+        {
+            if (listaCelebraciones == null || celebracionesFavList == null)
+                return new List<Celebraciones>();
+            return celebracionesFavList
+                .Where(pos => pos >= 0 && pos < listaCelebraciones.Count)
+                .Select(pos => listaCelebraciones[pos])
+                .ToList();
+        }
+
+        public static bool EsFavorita(int posicion)
+        {
+            return celebracionesFavList != null && celebracionesFavList.Contains(posicion);
+        }
+
         public static bool PonerPublicidad()
         {
             return !quitarPublicidad && DateTime.Now >= fechaSinAnuncios;
